When a mobile capture control is created for a form in code, only the form can be supplied. Its folder type and document type must be assigned afterwards and are easily forgotten. Let callers supply both, each optional, at creation. Existing ways of creating the control must keep working.

The constructor that takes a `formIdentity` passes it to the base together with the mobile capture type code, and its own body is empty. A control built that way therefore has no `FolderType` or `DocumentType` until the caller assigns them in separate statements. The header comment says that each nested identity is converted only when it is not null, so a forgotten assignment raises no error in the conversion and the core object simply lacks that identity.

I want a second form-based constructor that also takes the folder type and the document type. An object initializer can already set both properties, but nothing in the present signature suggests that they matter, whereas constructor parameters make the caller decide about each one. The new constructor chains to the existing form-identity constructor, so the cast of the enum value to `short` is not repeated and the two cannot drift apart. Adding optional parameters to the existing constructor would be shorter, but it would change that constructor's compiled signature and break assemblies already built against it. The control factory calls `new MobileCaptureControl(formIdentity)`, and that call still binds to the one-argument constructor.

Both new arguments may be null. Rejecting null would be stricter than the class itself, since the header treats unset nested identities as normal. Take a caller that has a folder type `invoices` and no document type. Today it writes `new MobileCaptureControl(form)` and then assigns `FolderType`; if it omits the assignment, `FolderType` stays null. With the new constructor it writes `new MobileCaptureControl(form, invoices, null)`, which gives a control whose `FolderType` is `invoices`, whose `DocumentType` is null and whose type code is the mobile capture one.

The header also says "Both constructors", which is wrong once there are three, so that sentence has to change too. A test should pin down that the new constructor yields the same `ControlType` as the one-argument constructor, that each identity lands in its own property, and that passing null for either one does not throw.

@@ -1,6 +1,6 @@
 /*
  * Carries a mobile capture form control across the SDK data contract and maps it to and from the
- * server's core MobileCaptureControl. Both constructors stamp ControlType with the mobile capture
+ * server's core MobileCaptureControl. Every constructor stamps ControlType with the mobile capture
  * code, which matches the core class that ConvertToCoreModel creates. ConvertToCoreModel builds a
  * new core object and lets the FormControl base fill it. It then copies strings, flags and shorts
  * directly and converts each nested identity or MappedItem only when it is not null.
@@ -38,6 +38,22 @@
         public MobileCaptureControl(Agility.Sdk.Model.Forms.FormIdentity formIdentity)
             : base(formIdentity, (short)DalsaTix.Core.Model.Enumerations.FormControlType.MobileCaptureControl)
         {
+        }
+
+        /// <summary>
+        /// Ties the control to a form and sets its folder type and document type in one step.
+        /// Either type may be null, which leaves that property unset.
+        /// </summary>
+        public MobileCaptureControl(
+            Agility.Sdk.Model.Forms.FormIdentity formIdentity,
+            Agility.Sdk.Model.Capture.FolderTypeIdentity folderType,
+            Agility.Sdk.Model.Capture.DocumentTypeIdentity documentType)
+            : this(formIdentity)
+        {
+            // Null is accepted for both because the conversion to the core model skips unset
+            // identities.
+            this.FolderType = folderType;
+            this.DocumentType = documentType;
         }
 
         /// <summary>
